During an attack the player snaps to face the targeted unit on every frame until the clip ends, however far or fast that unit has moved. An enemy that sidesteps late in a swing is still followed perfectly, so heavy attacks never feel committed and large turns look like a pop.

Designers should be able to limit, in the inspector, how fast the player turns toward the target and how far into the clip the turning continues, separately for attacks and spells. Existing prefabs must behave as they do now until someone changes a value. The scene view should show whether turning is still active.

The core of the matter is one call in LockToTarget: transform.LookAt on the target's x and z at the player's own height. It has no rate and no time condition. Since OnAnimatorMove goes through LockToTarget while the state is Attack, that call repeats on each animator update, and the facing is always exactly on the target wherever the target has gone.

Two effects follow. The first is visual: if the target is well off to the side when a swing starts, the whole turn lands in a single frame, while the clip itself is cross-fading over 0.3 seconds. The second is about play: nothing ever commits the player to a direction, so a target that steps aside late in the swing gains nothing from it. Whatever reads the player's facing for the hit probably inherits that perfect aim, though I should check that part in play.

These are two separate needs, so I want two numbers. A turn rate in degrees per second smooths the pop, but a generous rate still follows a sidestep to the last frame. A cut-off as a share of the clip gives commitment, but on its own the first frame still snaps. Either is useful alone, and together they describe a swing that turns in, then holds its line.

Spells have to be considered because StartSpell also sets the state to Attack, so a cast goes through the same LockToTarget. Tuning a sword swing to stop turning early should not quietly change how spells aim. I therefore keep one group of settings for attacks and one for spells, and record which group applies at the two points where the state becomes Attack: in Attack and in StartSpell. LockToTarget then asks the recorded group and needs no knowledge of what started it.

The other obvious home for these numbers is the Attack data object, which already carries RootMotion. Per-attack values would be finer grained, but that type is shared data that belongs to other code, and every existing asset would need a sensible value. Settings on the component give designers something to tune now, and a per-attack override could still come later without undoing this.

I also considered adding a new entry to PlayerStates for the committed part of a swing. That would leak out: PlayerController treats any state other than Attack differently while an action is running, so a new value could change whether a swing can be cancelled. Facing is a detail inside the attack, so the state stays Attack and callers see nothing new. The existing call from ComboSystem, with just the attack, also remains valid as it is.

The defaults have to reproduce today's behaviour exactly. A TurnSpeed of 0 means no rate limit and goes through the same LookAt call with the same point. A TrackUntil of 1 means the turning never stops. I make that an explicit case and do not rely on comparing the clip time with 1, because a clip's normalized time can pass 1 slightly before its end event runs, and a plain comparison would then drop the final frame of turning. Unity keeps the field initialisers for serialized data a prefab does not yet contain, so existing prefabs should load with 0 and 1.

Take a target 90 degrees to the player's right, with a frame of 0.02 seconds. Under the present lines the player is turned the full 90 degrees after the first frame. With a TurnSpeed of 360, one frame allows 7.2 degrees, so the player reaches the target's direction on the thirteenth frame, about a quarter of a second in. With a TurnSpeed of 0 the new lines give the full 90 degrees on the first frame, as now.

For the cut-off, take TrackUntil at 0.4 and a target that steps aside when the clip is at 0.5. Today the next frame faces the new spot. With the setting, 0.5 is not below 0.4, so the rotation is left alone and the swing carries on along its old line. At 0.39 the same sidestep would still be followed. A value of 0 never turns at all, because no clip time is below it, which is a reasonable meaning for an attack that goes wherever the player was already facing.

The rate-limited path needs one guard that LookAt does not. If the target stands on the player's own x and z, the flattened direction is zero and Quaternion.LookRotation has nothing to work with, so I leave the rotation as it is. The direction is flattened to the player's height in both paths, which keeps the promise that the player does not tilt. RotateTowards never overshoots, so there is no jitter around the target.

The clip time comes from _currentState. StartSpell does not set that field itself, so I cannot assume there is always a clip to measure when the state is Attack. With no recorded clip I treat turning as still open, which is what happens today. The spell cut-off also deserves a clear explanation: it counts from the start of the clip, whereas spell tracking only begins when StartSpell runs. A cut-off earlier than that moment means the spell never turns, and the comment on the spell field should say so.

Movement stays under its existing rule: the player advances only when DistanceToPlayer is greater than the target's Size. I leave that comparison alone. What does change with non-default values is that the step may no longer point at the target, since the facing can lag behind it or be fixed. That is the point of a committed swing. The comment that says the player still rotates inside Size needs a qualifier, because it now holds only while the turning is open.

Tuning these values by eye is hard when a slow turn and a finished one look alike, so the facing line that OnDrawGizmos already draws is a good place to show it. While the state is Attack I colour it green if turning is open and red once the facing is fixed. Outside attacks I set no colour, so the line keeps the look it has now.

A test should first pin the defaults: with 0 and 1, a target moved at any point in the clip is faced exactly on the next update. Then it should check that a TurnSpeed of 360 turns no more than 7.2 degrees in a 0.02 second step, that a target moved after the cut-off leaves the rotation unchanged, and that changing the attack settings leaves a spell's turning alone. A target on the player's own position is worth one case too. Replaying the same clip mid-swing should be tried by hand, since the cut-off follows whatever time the library gives the clip then.

@@ -64,6 +64,19 @@
         [Range(0,2)]
         private float _rollRootMotionScale = 1;
 
+        /// <summary>
+        /// How the player turns toward the target during an attack. The default values face the
+        /// target at once on every frame of the clip.
+        /// </summary>
+        [SerializeField]
+        private TargetTracking _attackTracking = new TargetTracking();
+        /// <summary>
+        /// The same settings for spells, used from StartSpell on. TrackUntil still counts from the
+        /// start of the clip, so a value earlier than the StartSpell moment means no turning.
+        /// </summary>
+        [SerializeField]
+        private TargetTracking _spellTracking = new TargetTracking();
+
         public UnityEvent OnRollEnd = new UnityEvent();
         public UnityEvent OnStartSpell = new UnityEvent();
         public UnityEvent OnSpellCastAudio = new UnityEvent();
@@ -87,6 +100,37 @@
             SpellCast
         }
 
+        /// <summary>
+        /// Limits on how the player turns toward the target while the state is Attack.
+        /// </summary>
+        [System.Serializable]
+        private class TargetTracking
+        {
+            [Tooltip("Degrees per second the player can turn toward the target. 0 turns at once.")]
+            [Range(0,1080)]
+            public float TurnSpeed = 0;
+
+            [Tooltip("Share of the clip during which the player keeps turning. 1 never stops, 0 never turns.")]
+            [Range(0,1)]
+            public float TrackUntil = 1;
+
+            /// <summary>
+            /// Whether the player may still turn at this point of the clip.
+            /// </summary>
+            public bool IsOpenAt(float normalizedTime)
+            {
+                // A clip can run slightly past 1 before its end event fires, so 1 means no limit
+                // and is not compared with the time.
+                return TrackUntil >= 1f || normalizedTime < TrackUntil;
+            }
+        }
+
+        /// <summary>
+        /// Settings of the attack or spell that last set the state to Attack. Attack and StartSpell
+        /// choose it, and LockToTarget turns the player by it.
+        /// </summary>
+        private TargetTracking _activeTracking;
+
         [SerializeField] private AnimationClip _roll;
 
         /// <summary>
@@ -134,11 +178,12 @@
         }
 
         /// <summary>
-        /// Sets the state to Attack, so OnAnimatorMove moves through LockToTarget, and then
-        /// notifies OnStartSpell listeners.
+        /// Sets the state to Attack, so OnAnimatorMove moves through LockToTarget with the spell's
+        /// own tracking settings, and then notifies OnStartSpell listeners.
         /// </summary>
         public void StartSpell()
         {
+            _activeTracking = _spellTracking;
             _state = PlayerStates.Attack;
             OnStartSpell.Invoke();
         }
@@ -180,6 +225,8 @@
         public void Attack(Attack attack)
         {
             ApplyRootMotion(attack.RootMotion);
+            // Chosen again for every attack, because a spell may have used its own settings before.
+            _activeTracking = _attackTracking;
 
             _currentState = _animancer.Play(attack.Clip, 0.3f);
             _state = PlayerStates.Attack;
@@ -280,8 +327,9 @@
         }
 
         /// <summary>
-        /// With no target it applies the delta as given. Otherwise it turns to face the target at
-        /// the player's own height, so the player does not tilt.
+        /// With no target it applies the delta as given. Otherwise it turns toward the target as
+        /// far as the active tracking settings allow, and moves only while outside the target's
+        /// Size.
         /// </summary>
         void LockToTarget(Vector3 deltaPos)
         {
@@ -291,17 +339,62 @@
                 return;
             }
             
-            transform.LookAt(new Vector3(_playerAvatar.TargetedUnit.Position.x, transform.position.y, _playerAvatar.TargetedUnit.Position.z));
-            // Turning still happens inside the target's Size; for example, with Size 1.5 at
-            // distance 1.2 the player rotates but does not advance.
+            if (IsTrackingTarget())
+            {
+                TurnToward(_playerAvatar.TargetedUnit.Position);
+            }
+            // While tracking is open, turning still happens inside the target's Size; for example,
+            // with Size 1.5 at distance 1.2 the player rotates but does not advance.
             if (_playerAvatar.TargetedUnit.DistanceToPlayer > _playerAvatar.TargetedUnit.Size)
             {
                 _characterController.Move(deltaPos);
             }
         }
 
+        /// <summary>
+        /// Whether the current attack or spell still turns the player. With no clip recorded there
+        /// is no time to measure, so turning stays on.
+        /// </summary>
+        private bool IsTrackingTarget()
+        {
+            return _currentState == null || _activeTracking.IsOpenAt(_currentState.NormalizedTime);
+        }
+
+        /// <summary>
+        /// Turns to face the position at the player's own height, so the player does not tilt. A
+        /// TurnSpeed of 0 faces it at once; any other value limits the turn made in this frame.
+        /// </summary>
+        private void TurnToward(Vector3 targetPosition)
+        {
+            Vector3 lookPoint = new Vector3(targetPosition.x, transform.position.y, targetPosition.z);
+            if (_activeTracking.TurnSpeed <= 0f)
+            {
+                transform.LookAt(lookPoint);
+                return;
+            }
+
+            Vector3 toTarget = lookPoint - transform.position;
+            // A target on the player's own spot gives no direction to turn to.
+            if (toTarget == Vector3.zero)
+            {
+                return;
+            }
+
+            // For example, a TurnSpeed of 360 turns at most 7.2 degrees in a frame of 0.02 seconds.
+            transform.rotation = Quaternion.RotateTowards(
+                transform.rotation,
+                Quaternion.LookRotation(toTarget),
+                _activeTracking.TurnSpeed * Time.deltaTime);
+        }
+
         private void OnDrawGizmos()
         {
+            // During an attack or spell the line is green while the player can still turn toward
+            // the target, and red once the facing is fixed.
+            if (_state == PlayerStates.Attack)
+            {
+                Gizmos.color = IsTrackingTarget() ? Color.green : Color.red;
+            }
             // Draws a 5-unit line along the player's facing in the scene view.
             Gizmos.DrawLine(transform.position, transform.position + transform.forward.normalized * 5);
         }
